When an entry of sub-materials arrives with its deffloat fields blank, sent as JSON null or as an empty string, reading it throws and the whole material that holds the entry is lost. The same entry with those keys left out loads fine, with zeros. A blank deffloat quantity, loss or unit id should load as 0, exactly as a missing key does, so that one entry without such a unit cannot stop an order from loading. Real values, the property types, the JSON written out, and the strictness of the other numeric fields should stay as they are.

The class binds each JSON key to one property, and the header already says what a missing key does: a decimal stays at 0. A key that is present but blank behaves differently. The comment on base_qty_loss states it outright for null: the target types are not nullable, so Newtonsoft.Json throws. An empty string ends up in the same place, because the library's decimal reader turns an empty string into a null token before the value is assigned, and that null cannot become a decimal.

For most quantities I can live with that. A loss or out quantity that comes as null probably means something is wrong upstream, and a loud failure is reasonable. The deffloat keys are different, since they hang off a unit reference of their own, and an entry without that unit probably has nothing to put in any of them. The sharpest case is sub_deffloat_unit_id: it is an id, yet it is bound as decimal, while the header claims that ids are strings. A blank id is an ordinary thing to receive, and here it is fatal.

The damage goes beyond one field. MaterialEntity holds these entries in a List, so an exception in one of them aborts the read of the material around it unless some error handler steps in. The order form then never gets to turn the entries into its own sub_material_entity objects.

The library has a setting for exactly this. With NullValueHandling.Ignore on a property, a null token is skipped before any conversion to the property type is attempted, so the property keeps whatever it had, which is 0 on a fresh object. Because the empty string has already become a null token by then, the one setting covers both blank forms. I put it on all seven deffloat properties: the loss, the two out quantities, the quantity, the unit id and the two return quantities. Fixing the id alone would only move the exception to the next blank key of the same entry.

I considered making these properties nullable, or turning the unit id into a string like its neighbours. Either is arguably a truer model, but it changes the types that the conversion in the order form copies from, and a decimal target there would stop compiling. A setting on the whole class would be shorter, but it would also silence null for base_qty_loss and every other number, and it would drop null strings whenever the object is serialised. On a decimal property the setting has no effect on writing, since a decimal is never null, so the output keeps its present form.

Take an entry with sub_deffloat_qty as null and sub_deffloat_unit_id as an empty string. Today the read throws at whichever of the two comes first. With the setting in place both are skipped, and SubDefFloatQty and SubDefFloatUnitId are 0. An entry with sub_deffloat_qty as 12.5, or as the text "12.5", gives 12.5 before and after, because a real value never becomes a null token.

Some edges stay on purpose. A unit id with letters in it still fails, as does a string holding only spaces, since neither counts as empty to the reader. A 0 now stands for a blank as well as for a missing key or a real zero, which widens an ambiguity the header already admits to, so the header has to say so. Populating an existing object with a blank leaves its old value in place rather than resetting it, again just like a missing key. The base_qty_loss comment speaks for every decimal in the class and would become false, so it needs the exception spelled out, and the header's claim about ids should name the one that is decimal.

A test should read one entry with all seven keys null and another with all seven as empty strings, and expect 0 in each property. It should also pin that numeric and quoted values still come through, that null for base_qty_loss still throws, and that a serialised entity still contains the deffloat keys when they are 0.

@@ -2,9 +2,10 @@
  * Maps one JSON entry of quantity, unit and reference fields onto properties through
  * Newtonsoft.Json attributes, one property per key. Quantities, coefficients, weights and volumes
  * are decimal, so values keep exact base-10 digits and sums of them pick up no binary rounding;
- * ids, names, numbers and statuses are strings. A key missing from the JSON leaves a decimal at 0,
- * an int at 0, a bool false and a string null, so a zero here cannot tell an absent value from a
- * real zero.
+ * ids, names, numbers and statuses are strings, except sub_deffloat_unit_id, which is a decimal. A
+ * key missing from the JSON leaves a decimal at 0, an int at 0, a bool false and a string null, so a
+ * zero here cannot tell an absent value from a real zero. The deffloat keys also treat a JSON null
+ * or an empty string as missing; any other decimal, int or bool key makes the read throw on those.
  */
 using Newtonsoft.Json;
 
@@ -13,8 +14,8 @@
    public class SubMaterialEntity
     {
         /// <summary>
-        /// Like every decimal, int or bool property here, a JSON null for this key makes
-        /// Newtonsoft.Json throw, since these types are not nullable.
+        /// Like every decimal, int or bool property here outside the deffloat ones, a JSON null for
+        /// this key makes Newtonsoft.Json throw, since these types are not nullable.
         /// </summary>
         [JsonProperty("base_qty_loss")]
         public decimal BaseQtyLoss { get; set; }
@@ -32,7 +33,11 @@
         [JsonProperty("bom_user_define3")]
         public string BomUserDefine3 { get; set; }
 
-        [JsonProperty("deffloat_qty_loss")]
+        /// <summary>
+        /// The deffloat values may come blank for an entry, so here and on the other deffloat
+        /// properties a null or empty string is skipped and the value stays 0.
+        /// </summary>
+        [JsonProperty("deffloat_qty_loss", NullValueHandling = NullValueHandling.Ignore)]
         public decimal DefFloatQtyLoss { get; set; }
 
         [JsonProperty("den_qty_scrap")]
@@ -233,16 +238,23 @@
         [JsonProperty("sub_conversion_rate")]
         public string SubConversionRate { get; set; }
 
-        [JsonProperty("sub_deffloat_out_qty")]
+        /// <summary>
+        /// A blank deffloat quantity reads as 0, the same as a missing key.
+        /// </summary>
+        [JsonProperty("sub_deffloat_out_qty", NullValueHandling = NullValueHandling.Ignore)]
         public decimal SubDefFloatOutQty { get; set; }
 
-        [JsonProperty("sub_deffloat_out_qty2")]
+        [JsonProperty("sub_deffloat_out_qty2", NullValueHandling = NullValueHandling.Ignore)]
         public decimal SubDefFloatOutQty2 { get; set; }
 
-        [JsonProperty("sub_deffloat_qty")]
+        [JsonProperty("sub_deffloat_qty", NullValueHandling = NullValueHandling.Ignore)]
         public decimal SubDefFloatQty { get; set; }
 
-        [JsonProperty("sub_deffloat_unit_id")]
+        /// <summary>
+        /// The only id bound as a decimal: a blank id reads as 0, and an id that is not a number
+        /// still makes the read throw.
+        /// </summary>
+        [JsonProperty("sub_deffloat_unit_id", NullValueHandling = NullValueHandling.Ignore)]
         public decimal SubDefFloatUnitId { get; set; }
 
         [JsonProperty("sub_deffloat_unit_number")]
@@ -341,10 +353,13 @@
         [JsonProperty("sub_real_return_qty2")]
         public decimal SubRealReturnQty2 { get; set; }
 
-        [JsonProperty("sub_return_deffloat_qty")]
+        /// <summary>
+        /// Blank deffloat return quantities read as 0, like the deffloat out quantities.
+        /// </summary>
+        [JsonProperty("sub_return_deffloat_qty", NullValueHandling = NullValueHandling.Ignore)]
         public decimal SubReturnDefFloatQty { get; set; }
 
-        [JsonProperty("sub_rt_deffloatqty2")]
+        [JsonProperty("sub_rt_deffloatqty2", NullValueHandling = NullValueHandling.Ignore)]
         public decimal SubRtDefFloatQty2 { get; set; }
 
         /// <summary>
